The reward-track example can only answer one question. The linter always treats 1 February 2025 as today, and pacing only runs for the casual persona, even though the keen persona is set up too. To see how the season lints on another day, or how keen players pace, you have to edit the source.

I'd like to pass, on the command line, the date the linter treats as today and which personas get a pacing run, named as they are displayed. Bad input should give a clear error and a failing exit code. With no arguments, the output should stay exactly as it is now.

Right now the example builds its context with a hard-coded `Today` of 2025-02-01 at midnight, with `DateTimeKind.Utc`. It then calls `Pacing.Simulate(season, casual)` once and prints one summary line for `casual`. The keen persona is created and passed to the linter through `Personas`, but it never reaches the pacing simulation. The program is built with top-level statements, so `args` is already available, yet nothing reads it. Any argument today is silently ignored.

I want two options. `--today yyyy-MM-dd` replaces the fixed date. `--persona name` can be repeated, and each one adds a persona to the pacing run. Personas are matched against `Persona.Name` without regard to case, so `--persona "keen players"` finds "Keen players".

I considered deriving a short key from the name. I rejected it because it would invent a second identifier that the rest of the example never uses. If no `--persona` is given, the list falls back to `casual`, which keeps a plain run identical to today.

For the date I use `DateTime.TryParseExact` with the invariant culture and one fixed pattern. I combine `DateTimeStyles.AssumeUniversal` with `AdjustToUniversal`. That way the parsed value comes back with `DateTimeKind.Utc` at midnight, exactly like the hard-coded default, and the comment's promise that today is in UTC still holds. A looser `DateTime.Parse` would depend on the machine's culture and produce an unspecified kind. That would quietly change what the linter compares against. This needs `using System.Globalization;`.

To look up personas before the context exists, I keep them in a local `Persona[] known = [casual, keen];`. The context then takes `Personas = [.. known]`. The spread works whatever collection type `Personas` really is, since the bracket literal already compiled against it. The linter and the argument lookup therefore share one list, and a third persona added later becomes selectable automatically.

The lookup uses `Array.Find`. That assumes `Persona` is a class, which is probably so given how it is initialised. Duplicates are skipped with `List.Contains`, so naming a persona twice does not print its line twice.

On errors, each case writes one line to standard error, sets `Environment.ExitCode` to 2, and returns:
- an unknown option;
- an option with no value after it;
- a date that does not match the pattern;
- an unknown persona name, with the known names listed so the user can correct it.

I use a bare `return;` instead of `return 2;` deliberately. A `return` with a value in top-level statements changes the synthesized entry point to return `int`. I would rather not rely on how that interacts with the code falling off the end.

The loop steps through `args` two at a time. Each option takes exactly one value, and the `i + 1 >= args.Length` check catches a trailing option with nothing after it. If `TryParseExact` fails it overwrites `today` with the default value, but the program returns immediately, so that value is never used.

The pacing tail becomes a loop over the selected personas. Inside it, `spread`, `half` and the output line use the loop variable instead of `casual`. The two explanatory comments about `MidFinishDay` and `Finishing` stay, moved inside the loop. The header comment, which says pacing runs for the casual persona, would become incomplete, so I extend it with the usage and the default date. The comment above the context changes from "set explicitly" to "defaults to", pointing at the option.

Examples:
- With no arguments, the current lines lint as of 2025-02-01 and print one casual line. The new lines do the same, because `today` keeps that value and `simulated` falls back to `casual`.
- With `--today 2025-03-10 --persona "Keen players" --persona "casual players"` (lower case), the current code ignores everything. The new code lints with Today as 2025-03-10 UTC, then prints a keen line followed by a casual line, in the order they were named.
- With `--today 3/10/2025`, nothing happens differently today. The new code prints "--today wants a date as yyyy-MM-dd, not 3/10/2025" and exits with code 2 before the linter runs.

A test of the example should check three things:
- Running with no arguments gives the same output as before.
- `--today` produces a Utc midnight value.
- A misspelled persona fails with exit code 2 and lists both known names.

@@ -2,11 +2,16 @@
  * Builds a sample season for the reward-track tools and checks it. The setup is a catalog of kinds
  * and items, a season of six tiers with grants on the "free" and "paid" lanes, and two player
  * personas. The linter then runs with every rule, and a pacing simulation runs for the casual
- * persona. Tiers are written as (lane, item, amount) tuples and turned into Grant lists in array
- * order, so the tier index follows the array.
+ * persona, or for the personas named on the command line. Tiers are written as (lane, item,
+ * amount) tuples and turned into Grant lists in array order, so the tier index follows the array.
+ *
+ * Usage: [--today yyyy-MM-dd] [--persona name]...
+ * --today sets the day the linter treats as today (UTC, default 2025-02-01); each --persona picks
+ * a persona by its Name, matched without regard to case, for the pacing simulation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RewardTrack;
 
 // A catalog of the game's goods: a currency earned many times, emotes of any name, and a few items.
@@ -55,24 +60,65 @@
 var casual = new Persona { Name = "Casual players", SessionsPerWeek = 2, XpPerSession = 800, GoalTier = 6 };
 // 10 sessions of 1200 XP give 12000 XP a week.
 var keen = new Persona { Name = "Keen players", SessionsPerWeek = 10, XpPerSession = 1200, JoinsOnDay = 10 };
-// Today is set explicitly in UTC rather than read from the clock.
+Persona[] known = [casual, keen];
+// Options: --today replaces the fixed date below, and each --persona adds a persona to the pacing
+// run; with no --persona only the casual persona runs. Bad input exits with code 2.
+var today = new DateTime(2025, 2, 1, 0, 0, 0, DateTimeKind.Utc);
+var simulated = new List<Persona>();
+for (var i = 0; i < args.Length; i += 2)
+{
+    var option = args[i];
+    if ((option != "--today" && option != "--persona") || i + 1 >= args.Length)
+    {
+        Console.Error.WriteLine($"unknown option or missing value: {option}");
+        Environment.ExitCode = 2;
+        return;
+    }
+    var value = args[i + 1];
+    if (option == "--today")
+    {
+        if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out today))
+        {
+            Console.Error.WriteLine($"--today wants a date as yyyy-MM-dd, not {value}");
+            Environment.ExitCode = 2;
+            return;
+        }
+        continue;
+    }
+    var match = Array.Find(known, p => string.Equals(p.Name, value, StringComparison.OrdinalIgnoreCase));
+    if (match is null)
+    {
+        Console.Error.WriteLine($"unknown persona: {value} (known: {string.Join(", ", Array.ConvertAll(known, p => p.Name))})");
+        Environment.ExitCode = 2;
+        return;
+    }
+    if (!simulated.Contains(match))
+        simulated.Add(match);
+}
+if (simulated.Count == 0)
+    simulated.Add(casual);
+// Today defaults to a fixed UTC date rather than the clock; --today overrides it.
 var context = new TrackContext
 {
     Season = season,
     Seasons = [season],
     Catalog = catalog,
-    Personas = [casual, keen],
-    Today = new DateTime(2025, 2, 1, 0, 0, 0, DateTimeKind.Utc),
+    Personas = [.. known],
+    Today = today,
 };
 
 foreach (var finding in Linter.Run(context, Rules.All))
     Console.WriteLine(finding);
 
-var spread = Pacing.Simulate(season, casual);
-// A negative MidFinishDay means the middle run never finishes; otherwise the day is printed
-// one-based, so 41 prints as day 42.
-var half = spread.MidFinishDay >= 0 ? $"day {spread.MidFinishDay + 1}" : "never";
-// Finishing is a fraction printed as a whole percent, so 0.42 prints as 42%; Mid[^1] is the tier
-// reached on the middle run's last day.
-Console.WriteLine($"{casual.Name} over {spread.Mid.Length} days: half finish by {half}, "
-                  + $"{spread.Finishing * 100:0}% finish at all, tier {spread.Mid[^1]} in the middle run");
+foreach (var persona in simulated)
+{
+    var spread = Pacing.Simulate(season, persona);
+    // A negative MidFinishDay means the middle run never finishes; otherwise the day is printed
+    // one-based, so 41 prints as day 42.
+    var half = spread.MidFinishDay >= 0 ? $"day {spread.MidFinishDay + 1}" : "never";
+    // Finishing is a fraction printed as a whole percent, so 0.42 prints as 42%; Mid[^1] is the tier
+    // reached on the middle run's last day.
+    Console.WriteLine($"{persona.Name} over {spread.Mid.Length} days: half finish by {half}, "
+                      + $"{spread.Finishing * 100:0}% finish at all, tier {spread.Mid[^1]} in the middle run");
+}
